If writing saas.ini for a client fails partway, for example because encrypting the access key throws, the unfinished file stays in the client's directory. The next attempt to build the AIX package accepts it because it exists, so the client gets an installer without an access key. An unfinished saas.ini must never go into a package, including one left by an earlier failure. A complete saas.ini must still be reused.

The package code decides whether to call `CreateSaasIniFile` purely on `iniFileInfo.Exists`, but existence does not prove the file is whole. `CreateSaasIniFile` opens a `StreamWriter` directly on the final path, so the file appears as soon as writing starts. The last value, `clientaccesskey.Encrypt()`, is computed while the writer is already open. If that call throws, the `using` block disposes the writer, which flushes what was buffered and leaves a plausible-looking saas.ini behind.

Take a first request where `Encrypt()` throws. Today saas.ini ends up with `[SaaS]`, the two sleep periods and `server_url`, but no `access_key` line. On the second request `Exists` is true, nothing is rewritten, and those four lines are what gets packaged. With the change, the four lines land in `saas.ini.tmp` and saas.ini is not created, so the second request writes it afresh. A zero-byte saas.ini left by a process that died early is also accepted today; after the change it counts as incomplete and is replaced.

Two things are needed. Writing under a temporary name and moving the result into place stops new partial files from appearing under the real name, but does nothing for those already on disk. So I also replace the existence test with a check that the file contains an `access_key=` line with a value. That is a good marker because it is the last line written. The check alone would be weaker, since a full disk could cut the key short and still leave some characters after the equals sign. Rewriting saas.ini every time would be simpler, but it would also replace complete files that are reused today, possibly with a different `server_url`, and nothing here calls for that.

The order of the final steps matters. `File.Move` refuses to overwrite an existing target, so the incomplete file has to be deleted first; `File.Delete` does nothing when the file is absent, so the normal first-time case needs no extra branch. If the process stops between the delete and the move, saas.ini is simply missing and is created on the next attempt. A stale `saas.ini.tmp` is harmless because `StreamWriter` overwrites it. If the encrypted key were ever empty, the file would count as incomplete and be rewritten at each package build, which costs little. The lines written and their order stay the same.

Packages already built from an incomplete saas.ini are not repaired by this. They are probably kept on disk per client and version, so any such zip would have to be deleted by hand; that still has to be checked on a deployment. Tests should cover a missing saas.ini, a zero-byte one and one lacking `access_key`, all of which must yield a package with all five lines, plus a complete one whose content must stay untouched. A failing encryption should leave no saas.ini behind.

@@ -118,7 +118,8 @@
                         if (!dirInstallationPackage.Exists) dirInstallationPackage.Create();
 
                         var iniFileInfo = new FileInfo(Path.Combine(installationDirectoryPath, "saas.ini"));
-                        if (!iniFileInfo.Exists)
+                        // An earlier attempt may have left an incomplete file behind, so its existence alone is not enough.
+                        if (!IsSaasIniFileComplete(iniFileInfo))
                         {
                             CreateSaasIniFile(iniFileInfo, clientRequestUrl, clientAuthenticationKey);
                         }
@@ -166,7 +167,9 @@
         /// <param name="clientaccesskey">The clientaccesskey.</param>
         private void CreateSaasIniFile(FileInfo iniFi, string serverUrl, string clientaccesskey)
         {
-            using (var sw = new StreamWriter(iniFi.FullName))
+            // Write under a temporary name, so that a failure does not leave a partial saas.ini file.
+            var tempIniPath = iniFi.FullName + ".tmp";
+            using (var sw = new StreamWriter(tempIniPath))
             {
                 sw.WriteLine("[SaaS]");
                 sw.WriteLine("get_sleep_period_seconds=1800");
@@ -175,6 +178,28 @@
                 sw.WriteLine("access_key=" + clientaccesskey.Encrypt());
                 sw.Flush();
             }
+
+            // Publish the completed file under its final name, replacing an incomplete one if present.
+            File.Delete(iniFi.FullName);
+            File.Move(tempIniPath, iniFi.FullName);
+        }
+
+        /// <summary>
+        /// Checks whether the helper file exists and was written to the end. The access key is the last line written.
+        /// </summary>
+        /// <param name="iniFi">The INI fi.</param>
+        private static bool IsSaasIniFileComplete(FileInfo iniFi)
+        {
+            const string accessKeyPrefix = "access_key=";
+
+            if (!iniFi.Exists) return false;
+
+            foreach (var line in File.ReadAllLines(iniFi.FullName))
+            {
+                if (line.StartsWith(accessKeyPrefix, StringComparison.Ordinal) && line.Length > accessKeyPrefix.Length) return true;
+            }
+
+            return false;
         }
     }
 
